FENMEROCacheLock keeps a semaphore for every distinct cache key it has ever been asked to lock, and nothing takes them out again. In a long-running process whose keys keep varying, that static map only grows, even when the keys are never used again. We want the memory held for locking to follow the keys that are locked or waited for at the moment, and to fall back to nothing once they are all finished, including when a wait is broken off by an exception. Callers racing on the same key must still exclude each other exactly as they do now.

The constructor of FENMEROCacheLock calls TryAdd on the static _locks map with a fresh SemaphoreSlim and then reads the shared one back through the indexer. Dispose releases that semaphore and goes no further. The summary on the map even says that entries are kept once added. So the key string and its semaphore live as long as the process does, whatever happens to the value they once protected.

That is harmless for a handful of fixed keys, but the object cache is built from a version and a brand and handed to various data access methods, so the number of distinct keys is probably large and open-ended. If 10,000 different keys are each locked once, one after another, the present lines leave 10,000 entries in _locks with nobody holding any of them. With the new lines each entry goes when its only user disposes, and the map ends at 0.

The tempting short fix is to remove the key from the map in Dispose right after the release. That breaks the exclusion. Suppose A holds key K and B is waiting on the same semaphore. A releases and removes K, B wakes and starts work, and then C arrives, finds no entry and creates a second semaphore with a free slot. B and C now both believe they hold K. Removal is only safe when nobody else holds or waits on the entry, so I need to know how many users it has.

I therefore keep a small entry per key with the semaphore and a Users count. The constructor finds or creates the entry and raises the count, and Dispose lowers it and removes the entry at zero. In the A, B and C case, Users is 2 while A holds and B waits. A's Dispose brings it to 1, so the entry stays, C finds the same semaphore and raises the count to 2, and C waits for B as it should. When both are done the count is 0 and K leaves the map.

Finding the entry and counting the user have to be one indivisible step, and so do lowering the count and removing the entry. Otherwise a newcomer could pick up an entry just as it is being dropped. ConcurrentDictionary makes single calls atomic but not these pairs, so I use a plain Dictionary guarded by a lock on the map itself, and the System.Collections.Concurrent import goes with it. That lock covers only a lookup or a decrement. The wait on the semaphore happens outside it, so a slow holder of one key does not hold up work on another. A fixed pool of semaphores chosen by hash would also bound the memory, but unrelated keys would then block each other, and a thread that locks a second key while holding the first could deadlock on itself.

The order in Dispose matters too. I release the semaphore first and give up the user count afterwards, so a thread that is still releasing is still counted. The release stays conditional on _haveLock, and disposedValue still turns a second Dispose into a no-op, which now protects the count as well as the semaphore. I don't dispose the SemaphoreSlim when it leaves the map: it only needs that if its AvailableWaitHandle is used, and these lines never touch it.

Counting users brings one new obligation. SemaphoreSlim.Wait can throw, for instance ThreadInterruptedException when the waiting thread is interrupted. The user has been counted by then, and the caller most likely never receives an object to dispose, so the entry would stay forever. Wait therefore catches, calls Dispose and rethrows the same exception. Since _haveLock is still false at that point, the count drops without a release that was never earned.

A test should pin down that the map is empty after many distinct keys have been locked and disposed, which means reading the private _locks through reflection. It should also have three threads contend for one key, the third arriving after the first has disposed, and check that no two are ever inside together. A third case interrupts a waiting thread, then checks that the holder can still finish and that the key is gone afterwards. Lock keeps its signature, so code that takes a lock in a using block needs no change.

@@ -9,7 +9,6 @@
  * whether the value came from the cache.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
@@ -20,20 +19,37 @@
     internal class FENMEROCacheLock : IDisposable
     {
         /// <summary>
-        /// One semaphore per distinct cache key, shared by every lock object in the process and
-        /// kept in this static map once added.
+        /// One entry per cache key that is held or waited for right now, shared by every lock
+        /// object in the process. The last user of an entry takes it out again. The map and the
+        /// user counts are only touched inside lock (_locks).
         /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new ConcurrentDictionary<string, SemaphoreSlim>();
-        private readonly SemaphoreSlim _lock;
+        private static readonly Dictionary<string, LockEntry> _locks = new Dictionary<string, LockEntry>();
+        private readonly string _uniqueKey;
+        private readonly LockEntry _entry;
         private bool _haveLock = false;
 
+        private class LockEntry
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+            public int Users = 0;
+        }
+
         private FENMEROCacheLock(string uniqueKey)
         {
-            // If another thread already added a semaphore for this key, TryAdd leaves it in place
-            // and the indexer below returns that shared one, so racing callers still wait on the
-            // same semaphore.
-            _locks.TryAdd(uniqueKey, new SemaphoreSlim(initialCount: 1, maxCount: 1));
-            _lock = _locks[uniqueKey];
+            _uniqueKey = uniqueKey;
+
+            // Finding the entry and counting this user is one step, so an entry cannot be removed
+            // between the two and racing callers still wait on the same semaphore.
+            lock (_locks)
+            {
+                if (!_locks.TryGetValue(uniqueKey, out _entry))
+                {
+                    _entry = new LockEntry();
+                    _locks.Add(uniqueKey, _entry);
+                }
+
+                _entry.Users++;
+            }
         }
 
         public static FENMEROCacheLock Lock(string uniqueKey)
@@ -46,7 +62,17 @@
 
         private void Wait()
         {
-            _lock.Wait();
+            try
+            {
+                _entry.Semaphore.Wait();
+            }
+            catch
+            {
+                // An interrupted wait must not leave this user counted.
+                Dispose();
+                throw;
+            }
+
             _haveLock = true;
         }
 
@@ -58,12 +84,26 @@
         {
             if (!disposedValue)
             {
-                // Only releases after a successful Wait, and disposedValue makes a second Dispose
-                // do nothing, so the count never goes past its maximum of 1.
-                if (disposing && _lock != null && _haveLock)
+                if (disposing)
                 {
-                    _lock.Release();
-                    _haveLock = false;
+                    // Only releases after a successful Wait, and disposedValue makes a second
+                    // Dispose do nothing, so the count never goes past its maximum of 1.
+                    if (_haveLock)
+                    {
+                        _entry.Semaphore.Release();
+                        _haveLock = false;
+                    }
+
+                    // Waiting threads are counted too, so zero means nobody needs the entry.
+                    lock (_locks)
+                    {
+                        _entry.Users--;
+
+                        if (_entry.Users == 0)
+                        {
+                            _locks.Remove(_uniqueKey);
+                        }
+                    }
                 }
 
                 disposedValue = true;
